Preparing the text-to-pay request hands a whole patient record between steps that need only an id, which hides what each step depends on. Have each step ask only for the id it works from, leaving the dialog's contents and load order unchanged.

ShowRequestToPayDialog creates a Patient from guarId and does nothing with it except give it to BuildModel. The comment above that line explains how the family portion, the family list and DataId are keyed, yet all of that is BuildModel's concern, so the explanation sits one method away from what it explains. GetFamilyList has a similar problem: it accepts a Patient, but the only thing it reads from it is GuarantorId, for the call to patientRecordDao.LoadFamily. Its signature suggests that names or phones might matter, and they do not.

I want BuildModel to take guarId and create the record itself, with the keying comment moving along with it, and GetFamilyList to take a guarantorId. ShowRequestToPayDialog then just gets a model and presents it. I considered dropping the record's GuarantorId and passing guarId straight to GetFamilyList, which would be shorter still. I reject that because the existing comment deliberately separates the record's GuarantorId from its PatientId, and nothing here proves that guarId always equals the former.

Take guarId 1042 with a record whose GuarantorId is also 1042: today the Patient is built from 1042 and LoadFamily receives 1042, and the same happens afterwards. If the record for 1042 carried GuarantorId 1040 instead, LoadFamily receives 1040 today and must still receive 1040, which it does because BuildModel passes patientRecord.GuarantorId. Order holds too: the Patient is still created before the model is filled, and the model is still complete before SendPaymentRequestByTextPresenter is constructed.

Both methods are private, and the controller only calls Execute(guarId), so no caller has to adapt. The family members are still created lazily, since that part of GetFamilyList is untouched. A test should pin down that LoadFamily is called with the record's GuarantorId rather than the incoming id, using a record where the two differ; that probably needs a prepared patient record, because Patient is constructed directly.

@@ -75,17 +75,17 @@
 
         private void ShowRequestToPayDialog(int guarId)
         {
-            // Built from guarId; the family portion and family list below are keyed on this
-            // record's GuarantorId, while DataId keeps its PatientId.
-            var guarPatient = new Patient(guarId);
-
-            var model = BuildModel(guarPatient);
+            var model = BuildModel(guarId);
 
             var presenter = new SendPaymentRequestByTextPresenter(view, commandFactory);
             presenter.Present(model);
         }
-        private SendPaymentRequestByTextModel BuildModel(Patient patientRecord)
+        private SendPaymentRequestByTextModel BuildModel(int guarId)
         {
+            // Built from guarId; the family portion and family list below are keyed on this
+            // record's GuarantorId, while DataId keeps its PatientId.
+            var patientRecord = new Patient(guarId);
+
             // The home number comes from the patient's Address, while the mobile, work and other
             // numbers are read from the patient itself.
             return new SendPaymentRequestByTextModel
@@ -97,12 +97,12 @@
                 HomePhoneNumber = patientRecord.Address.Phone,
                 WorkPhoneNumber = patientRecord.WorkPhone,
                 OtherPhoneNumber = patientRecord.OtherPhone,
-                FamilyList = GetFamilyList(patientRecord)
+                FamilyList = GetFamilyList(patientRecord.GuarantorId)
             };
         }
-        private IEnumerable<Patient> GetFamilyList(Patient patientRecord)
+        private IEnumerable<Patient> GetFamilyList(int guarantorId)
         {
-            var family = patientRecordDao.LoadFamily(patientRecord.GuarantorId);
+            var family = patientRecordDao.LoadFamily(guarantorId);
             // Each member is rebuilt as a full Patient from its id so the presenter can read the
             // name and all four phones. Select is lazy, so these are created when the presenter's
             // ToList enumerates them.
